The movable worm tutorial has no working way out for players who already know the mechanic. The component contains a skip button, but the step never puts it on screen or makes it respond, so the only exit is to play the scripted move. Please offer the skip button during this step. It should show dimmed once input returns, then become usable about two seconds later, so a stray early tap does not dismiss the lesson. Skipping must leave the board in the same state as completing the step, and ending must happen only once.

The pieces of a skip button already sit in this component, but they are not joined up. GenerateSkipBtn builds the button under helpRoot, SetSkipBtnTap is meant to arm it, and OnTouchUpEvent has a branch for a hit named SkipBtn. Yet Start ends on EnableInput, and nothing in the component calls either of the two private methods. SkipBtnTap therefore keeps its initial false, and the condition in the touch branch can never hold.

Calling the two methods from Start would not be enough, because the two ways of ending the step disagree. FinishThisHelp clears isHelpOn, empties HelpMatchCandyCount, disables the backdrop, resets the worm sorting orders and invokes finishThisHelp after 0.1 s. The skip branch only empties the count, disables the backdrop and invokes finishThisHelp after 0.5 s. A player who skipped would leave the help flag uncleared by this branch and the eight worm cells still on their raised sorting orders.

So the cleanup belongs in one place that both exits share, with the delay as the only difference. I put it in BeginFinish, which takes that delay. FinishThisHelp becomes a call with 0.1f and the skip branch a call with 0.5f. The longer wait on the skip side is already there and probably leaves room for the tap sound, so I keep it. Copying the two missing statements into the touch branch would be shorter, but it would leave two lists to keep in step, which is how they drifted apart to begin with.

The next question is where the button comes up. I start a coroutine, showSkipBtn, immediately after EnableInput. Building the button earlier in Start would show it during the half second in which a tap cannot work anyway. It would also put one more instantiation ahead of the line that gives input back, so a problem with the skip prefab could leave the player with a locked board. After EnableInput, the worst case is a tutorial without a skip button, which is what players have now.

The coroutine generates the button at the half alpha it already starts with, waits SkipBtnDelay, which is 2 seconds, and then raises the alpha over SkipBtnFadeTime, 0.3 seconds, before it calls SetSkipBtnTap. The button reads as present but not ready, and then as ready. Arming comes after the fade and not before it, so the look never lags behind the behaviour. I use WaitForSeconds and Time.deltaTime because the rest of Start waits on the same scaled clock.

The image and text colours are written together in SetSkipBtnTap today, with a null check on each. Both the fade and the dimming at the end need the same pair of writes, so I move them into SetSkipBtnAlpha and let SetSkipBtnTap pass 1f. The null checks move along with them, and they now matter: FinishThisHelp can run before the button exists, and dimming must then do nothing. The text keeps its own red, green and blue values, as it does now.

Take a tap on the button one second after it appears. SkipBtnTap is still false, so the branch does nothing and the tutorial carries on. Halfway through the fade, at 0.15 s elapsed, the alpha is 0.75 and the tap is still ignored. From about 2.3 s, give or take a frame, a tap with input enabled plays the sound and calls BeginFinish(0.5f). A long frame may push elapsed past 0.3, but Mathf.Lerp clamps its last argument, so the alpha stops at 1. Under the present code, no tap at any of these moments has an effect, because the flag never becomes true.

Ending twice is the edge I care about most. Skipping leaves half a second in which the component is still alive, and a match finishing in that window could bring in a FinishThisHelp call; I know the game calls that method on this component through GetComponent. The opposite order is possible too, with a tap landing inside the 0.1 s after a completed move. I add isFinishing, set on the first entry to BeginFinish, and return early on any later one. The first exit decides the delay.

BeginFinish also clears SkipBtnTap, so a second tap does not even replay the sound. That matters beyond impatient players: OnEnable subscribes the same handler to both touch-up and mouse-up, and some devices may raise both for one press. The method stops showSkipBtn by name as well, which works because the coroutine is started by name; otherwise a fade in progress would brighten and re-arm the button while the step is closing. Dimming it back to 0.5 gives the player a small sign that the tap was taken.

For a completed move the order of the cleanup is unchanged: flag, count, backdrop, worm layers, then the delayed call. FinishThisHelp stays public with no parameters, so its caller compiles and gets the same result from a first call. The one thing such a caller can notice is that a repeat call during teardown is now a no-op. Several comments have to follow: the file summary, the note on SkipBtnTap, the one on GenerateSkipBtn that ties the half alpha to SetSkipBtnTap, and the remark about Invoke finding its target by string, which moves to the method that now holds it.

Two things lie outside this component and still have to be checked in the running scene. The skip prefab needs a collider that the touch raycast can hit, and its position must not cover the dialog or the highlighted cells in either orientation. The existing positions were probably chosen with that in mind, so I leave them alone.

A play-mode test should pin down four things. A tap before the delay is over leaves the step running. A tap after it clears isHelpOn, empties HelpMatchCandyCount and returns the worm body and shadow orders to what completion gives. A skip followed at once by FinishThisHelp runs the cleanup once and destroys the overlay once. Finally, completing the move before the button is armed still tears down after 0.1 s, with the button never becoming active on the way out.

@@ -1,7 +1,8 @@
 /*
  * Runs a scripted tutorial step over the board. Start locks orientation and builds an overlay
  * canvas with a dimmed backdrop. It then highlights four cells, raises eight worm cells, shows a
- * localized help dialog and a hand animation, and finally re-enables input. While the component is
+ * localized help dialog and a hand animation, re-enables input, and finally brings up a skip
+ * button that is armed after a short delay. While the component is
  * enabled, touch-up and mouse-up events are raycast into the board to catch the skip button, and
  * showMatch and showMatchStop restart each other to send stopHint to the highlighted candies.
  * Teardown is finishThisHelp, reached after a delay, which unlocks orientation and destroys the
@@ -21,9 +22,20 @@
 	private Transform block1, block2;
 	private Camera boardCam;
 	/// <summary>
-	/// Gates the skip button: taps on SkipBtn are ignored until SetSkipBtnTap sets this to true.
+	/// Gates the skip button: taps on SkipBtn are ignored until SetSkipBtnTap sets this to true at
+	/// the end of showSkipBtn. BeginFinish sets it back to false.
 	/// </summary>
 	private bool SkipBtnTap=false;
+	/// <summary>
+	/// Set by the first BeginFinish call, so a skip and a completed move cannot both end the step.
+	/// </summary>
+	private bool isFinishing=false;
+	/// <summary>
+	/// Seconds the skip button stays dimmed and ignores taps, and seconds it then takes to fade in.
+	/// </summary>
+	private const float SkipBtnDelay = 2f;
+	private const float SkipBtnFadeTime = 0.3f;
+	private const float SkipBtnDimAlpha = 0.5f;
 	/// <summary>
 	/// okBtn and helpokText stay null until GenerateSkipBtn runs, which is why SetSkipBtnTap checks
 	/// both before touching them.
@@ -180,39 +192,83 @@
 		
 		yield return new WaitForSeconds(0.3f);
 		Singleton<InputController>.Instance.EnableInput();
-	}
-
-
-	/// <summary>
-	/// Clears the help flag, the highlight count and the backdrop at once, puts the worm sorting
-	/// orders back, then leaves destruction to finishThisHelp after 0.1 s. Invoke finds the method
-	/// by its string name, so renaming finishThisHelp breaks this call without a compile error.
+
+		// Started by name so that BeginFinish can stop it by name.
+		StartCoroutine("showSkipBtn");
+	}
+
+
+	/// <summary>
+	/// Ends the step after the scripted move, with teardown 0.1 s later. Does nothing when the step
+	/// is already ending, for example after a skip.
 	/// </summary>
 	public void FinishThisHelp()
 	{
+		BeginFinish (0.1f);
+	}
+
+	/// <summary>
+	/// Shared by the completed move and the skip button. Clears the help flag, the highlight count
+	/// and the backdrop at once, puts the worm sorting orders back, then leaves destruction to
+	/// finishThisHelp after the delay. Invoke finds the method by its string name, so renaming
+	/// finishThisHelp breaks this call without a compile error.
+	/// </summary>
+	private void BeginFinish(float delay)
+	{
+		if (isFinishing) {
+			return;
+		}
+		isFinishing = true;
+
+		// The button must not light up or take another tap while the step is closing.
+		StopCoroutine("showSkipBtn");
+		SkipBtnTap = false;
+		SetSkipBtnAlpha (SkipBtnDimAlpha);
+
 		GamePlay.instance.isHelpOn = false;
 		GamePlayUI.instance.HelpMatchCandyCount.Clear();
 		BlackBgHelp.instance.BlackBgBlockDisable();
 
 		ResetViewCandyBlockLayer (wormList);
 
-		Invoke("finishThisHelp", 0.1f);
-
-	}
-
-	/// <summary>
-	/// Arms the skip button and raises its image and text from the 0.5 alpha set in GenerateSkipBtn
-	/// to full alpha.
+		Invoke("finishThisHelp", delay);
+	}
+
+	/// <summary>
+	/// Arms the skip button and leaves its image and text at full alpha.
 	/// </summary>
 	private void SetSkipBtnTap(){
 		SkipBtnTap = true;
+		SetSkipBtnAlpha (1f);
+	}
+
+	private void SetSkipBtnAlpha(float alpha){
 		if (okBtn != null) {
-			okBtn.GetComponent<UnityEngine.UI.Image>().color = new Color(1f,1f,1f,1f);
+			okBtn.GetComponent<UnityEngine.UI.Image>().color = new Color(1f,1f,1f,alpha);
 		}
 		if (helpokText != null) {
-			helpokText.color = new Color(helpokText.color.r,helpokText.color.g,helpokText.color.b,1f);
-		}
-
+			helpokText.color = new Color(helpokText.color.r,helpokText.color.g,helpokText.color.b,alpha);
+		}
+	}
+
+	/// <summary>
+	/// Shows the dimmed skip button, waits SkipBtnDelay, fades it in and only then arms it.
+	/// </summary>
+	IEnumerator showSkipBtn()
+	{
+		if (isFinishing) {
+			yield break;
+		}
+		GenerateSkipBtn ();
+		yield return new WaitForSeconds (SkipBtnDelay);
+
+		float elapsed = 0f;
+		while (elapsed < SkipBtnFadeTime) {
+			elapsed += Time.deltaTime;
+			SetSkipBtnAlpha (Mathf.Lerp (SkipBtnDimAlpha, 1f, elapsed / SkipBtnFadeTime));
+			yield return null;
+		}
+		SetSkipBtnTap ();
 	}
 
 	
@@ -259,7 +315,7 @@
 	/// <summary>
 	/// Creates the skip button under helpRoot, so it must run after Start has built helpRoot. It is
 	/// named SkipBtn so OnTouchUpEvent can match it by name, and it starts at half alpha until
-	/// SetSkipBtnTap.
+	/// showSkipBtn fades it in.
 	/// </summary>
 	void GenerateSkipBtn () 
 	{
@@ -315,13 +371,12 @@
 			}
 
 			if (tmp.transform.name.Equals ("SkipBtn")) {
-				// Needs both global input and SkipBtnTap; teardown waits 0.5 s.
+				// Needs both global input and SkipBtnTap; teardown waits 0.5 s. BeginFinish clears
+				// SkipBtnTap, so only the first tap counts.
 				if(InputController.canInput && SkipBtnTap)
 				{
 					Singleton<UIAudioController>.Instance.PlayButtonTapSound();
-					GamePlayUI.instance.HelpMatchCandyCount.Clear();
-					BlackBgHelp.instance.BlackBgBlockDisable();
-					Invoke("finishThisHelp", 0.5f);
+					BeginFinish (0.5f);
 				}
 				
 			}
